AuctionsInfoModel exposes its expiration only as a raw DateTime, so every caller that needs to know whether an auction is over, or how long it still runs, must do the arithmetic itself and remember that the sentinels hold DateTime.MinValue. The model should answer these questions for a UTC time the caller supplies: whether a date is known, whether the auction has expired, how much time remains, and whether it ends within a given period. An unknown date must not look like an expired auction, while the Expired status always counts as expired. Existing members must keep behaving as they do.

Expiration is a public readonly DateTime, and its comment says only that the sentinels use DateTime.MinValue there. The model has IsAuctionReady for the status and IsValid for the sentinels, but nothing that interprets the date. Any code that wants a countdown or an expiry check therefore has to combine Expiration with a clock on its own. The winning screen controller already does so, comparing info.Expiration with the current UTC time directly.

The trap in that arithmetic is the sentinel value. Empty has the status Collecting and the date DateTime.MinValue, so a plain Expiration < utcNow is true for it at any realistic time, although nothing is known about that auction yet. Subtracting the current time from its date gives a negative span of roughly two thousand years. The model knows what DateTime.MinValue means here, so the model is the right place to handle it. I start with a HasExpiration property that is false exactly when the date is DateTime.MinValue, and I build the other answers on top of it.

IsExpiredAt combines two sources. If the status is AuctionsStatus.Expired, the answer is true whatever the date says, which matters because the Expired sentinel carries that status together with DateTime.MinValue. Otherwise a known date must lie strictly before the supplied time. I choose the strict comparison because the winning screen controller tests Expiration >= UtcNow(), so the exact moment of expiration is on the not-yet-expired side there, and the model should draw the line in the same place. A model whose status is Ready but whose date has passed is also reported as expired; the method answers a question about time, and IsAuctionReady remains available for the other one.

The current time comes in as an argument and is not read from DateTime.UtcNow. The type is a read-only snapshot, and the controllers already get their time from a date-time service, so a hidden clock inside the model could disagree with that service and would make the answers hard to test. The parameter is named utcNow because DateTime comparison and subtraction ignore Kind: a local time would be accepted silently and shift the result by the time zone offset. I document Expiration as UTC for the same reason. Whether the builder always supplies it in UTC still has to be checked, but the existing comparison already depends on it.

Take an auction with the status Collecting that expires at 12:00. At 10:30, a caller subtracting the dates today gets one hour and thirty minutes, and GetTimeLeft returns the same. At 12:01 the raw subtraction gives minus one minute, while GetTimeLeft returns TimeSpan.Zero and IsExpiredAt returns true. For Empty at 10:30, the raw comparison makes the auction look expired, while IsExpiredAt returns false and GetTimeLeft returns TimeSpan.Zero. That zero is ambiguous on its own, so its comment points to HasExpiration. I prefer this to a nullable result, because a countdown can then use the value without unwrapping it.

IsExpiringWithin needs more than a comparison of the remaining time with the period, since a zero span would pass for unknown and finished auctions alike. It therefore first requires a known date and an auction that has not expired. At 11:30, with a period of one hour, it is true for the example; at 10:30 it is false, and at 12:01 it is false again because the auction is over.

Tests should pin down the exact boundary at 12:00, where IsExpiredAt is false, the time left is zero and IsExpiringWithin is still true for one hour. They should also cover Empty and the Expired sentinel, which share a date but must give opposite answers from IsExpiredAt. Nothing existing changes: Expiration stays a public field with the same values, and IsAuctionReady keeps its definition, so current callers can move to the new members whenever it suits them.

@@ -2,6 +2,7 @@
  * Read-only snapshot of auction state: run id, status, current item, expiration, collection
  * progress, trader level and boost flag. Initial, Empty and Expired are sentinel instances.
  * IsValid tells them apart by reference, because the class does not overload equality.
+ * Members that depend on the current time take it as a UTC argument; the model reads no clock.
  */
 using System;
 using BRITEVEX.Auctions.Api.Dto;
@@ -18,6 +19,7 @@
         public static readonly AuctionsInfoModel Empty = new AuctionsInfoModel(string.Empty, AuctionsStatus.Collecting, AuctionsItemModel.Empty, false, false, DateTime.MinValue, string.Empty, 0, 0, 0, false);
         /// <summary>
         /// Differs from the other sentinels only in its status; IsAuctionReady is false for it.
+        /// IsExpiredAt is true for it at any time, because the status alone decides.
         /// </summary>
         public static readonly AuctionsInfoModel Expired = new AuctionsInfoModel(string.Empty, AuctionsStatus.Expired, AuctionsItemModel.Empty, false, false, DateTime.MinValue, string.Empty, 0, 0, 0, false);
         
@@ -27,7 +29,8 @@
         public readonly bool CanOfferAlternative;
         public readonly bool CanCompleteSet;
         /// <summary>
-        /// The sentinels use DateTime.MinValue here.
+        /// In UTC. DateTime.MinValue means that no date is known, and the sentinels use it here;
+        /// HasExpiration checks for it.
         /// </summary>
         public readonly DateTime Expiration;
         public readonly string AssetId;
@@ -56,6 +59,41 @@
         public bool IsAuctionReady { get { return Status == AuctionsStatus.Ready; } }
 
         /// <summary>
+        /// False when no expiration date is known, as in all the sentinels.
+        /// </summary>
+        public bool HasExpiration { get { return Expiration != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when the status is Expired or a known expiration date lies before utcNow.
+        /// At the exact moment of expiration the auction still counts as running.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            return Status == AuctionsStatus.Expired || (HasExpiration && Expiration < utcNow);
+        }
+
+        /// <summary>
+        /// Never negative. Zero when the auction has expired and also when no date is known;
+        /// HasExpiration tells the two apart.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime utcNow)
+        {
+            if (!HasExpiration || IsExpiredAt(utcNow))
+                return TimeSpan.Zero;
+
+            return Expiration - utcNow;
+        }
+
+        /// <summary>
+        /// True while the auction is still running but ends within the given period.
+        /// False when it has already expired or no date is known.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan period, DateTime utcNow)
+        {
+            return HasExpiration && !IsExpiredAt(utcNow) && GetTimeLeft(utcNow) <= period;
+        }
+
+        /// <summary>
         /// Rejects only the Empty and Expired instances themselves, so a separately built model
         /// with identical fields still counts as valid.
         /// </summary>
